Ad events (AddStarted, AddFinished, AddSuggest), the screen event and the social share event carry no level information. Today there is no way to tell from the data which level an ad was offered in, which level's screen was opened, or what a player was sharing. The level-funnel events and the FPS event already carry a "level" value. These events should be able to carry one too, under the same key, when the caller knows it. Existing calls that pass no level must keep sending exactly what they send today.

Each method in this class builds a fresh dictionary and hands it to Analytics.CustomEvent under a fixed event name, except AverageFPS, which picks "FPS_30" or "FPS_60" from safeFpsMode. LevelStart, LevelComplete and LevelFail put the level name under the "level" key, and so does AverageFPS. Screen sends only "title". AddStarted, AddFinished and AddSuggest send only "lang", and their summary says so. SocialShare sends an empty dictionary, and its inline comment says that as well. So the events that happen inside or around a level are the very ones that cannot be broken down by level.

The cause is simply that these signatures never took a level. Nothing in the methods prevents sending one. The other events show that "level" is already the key the dashboards segment on. I want Screen, the three ad methods and SocialShare to accept a level name and send it under that same key, so one segmentation works across every event.

The class header says no state is kept between calls. That rules out one shortcut: remembering the current level in a static field set by LevelStart and stamping it onto later events. It would quietly attach a stale level after a return to the menu. It would also make the methods depend on call order, which the header promises they do not. The caller usually knows the level anyway. The frame-rate reporter already passes a descriptive level name into AverageFPS, and the ad and share flows probably sit next to similar level context. So the level comes in as an argument.

Existing calls must not change. The ad methods are called with just the system language, SocialShare is called with no arguments, and the service tests call Screen("T"), AddSuggest("es") and SocialShare(). An optional trailing parameter, levelName defaulting to null, keeps every one of those compiling and binding as before. I considered separate overloads for each method, but that would double the methods for the same effect. It would also spread the "level" key across twice as many bodies.

With no level given, the payload must stay exactly as it is today. Dashboards already count these events, and an extra "level" entry holding null or an empty string would show up as a meaningless bucket. So the key is added only when string.IsNullOrEmpty(levelName) is false. Null and the empty string both mean "no level", and anything else is passed through untouched. A whitespace-only name would still be sent. I leave that alone, because the level events do not trim their names either, and treating it differently here would make the same level look different across events.

For the ad methods, the level goes in after "lang", with a four-line if block in the file's brace style. Dictionary insertion order means nothing to the analytics call, as the LevelComplete summary already notes, so the position is purely cosmetic. I keep the same shape in all three methods so they still differ only in their event name.

Screen gets the same block after "title", with a short comment saying that a screen opened outside a level still sends only its title. SocialShare is the one case where the dictionary used to be empty by design. Its comment, "The dictionary stays empty, so this event carries no parameters", would become false once a level can be passed. So it now says the dictionary stays empty without a levelName, and that level is the only parameter when one is given.

The summary over AddStarted claims each ad method sends lang as its only parameter, and that is no longer always true. I rewrite it to say they still differ only in event name, that lang is always sent, and that level is added when a non-empty levelName is given. Without one, lang remains the only parameter. The class header stays accurate: each method still builds a new dictionary, keeps no state and sends one event.

Here are two concrete cases. AddSuggest("es") sends "AddSuggest" with lang = "es" both today and afterwards. AddSuggest("es", "L") does not compile today, and afterwards it sends lang = "es" and level = "L". Likewise, SocialShare() sends "social_share" with an empty dictionary before and after. SocialShare("L") sends "social_share" with level = "L". Screen("T", "") sends only title = "T", the same as Screen("T").

Nothing else in the file needs to move. LevelStart, LevelComplete, LevelFail and AverageFPS already send "level" and are left alone. Event names are unchanged, so nothing a server aggregates on is renamed, and no new import is needed because string.IsNullOrEmpty is in System.String. One thing still worth checking is whether anything in the program refers to these methods as method groups, for example as an Action<string> delegate. Optional parameters do not convert to that delegate type. The known calls are all direct invocations, so this is probably fine.

A test can capture the dictionary passed to the analytics call, if the tests have a seam for that, or at least exercise both call shapes. It should pin down that calls without a level produce exactly the old keys: only "title" for Screen, only "lang" for the ad events, and nothing for SocialShare. It should also show that a non-empty level adds "level" with that exact value, and that an empty string behaves like no level at all.

@@ -55,47 +55,70 @@
         Analytics.CustomEvent(eventName, dict);
     }
 
-    public static void Screen(string title)
+    public static void Screen(string title, string levelName = null)
     {
         string eventName = "screen";
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("title", title);
+        // The level is attached only when one is given, so a screen shown outside a level still
+        // sends its title alone.
+        if (!string.IsNullOrEmpty(levelName))
+        {
+            dict.Add("level", levelName);
+        }
         Analytics.CustomEvent(eventName, dict);
     }
 
     /// <summary>
-    /// AddStarted, AddFinished and AddSuggest differ only in their event name, and each sends lang
-    /// as its only parameter.
+    /// AddStarted, AddFinished and AddSuggest differ only in their event name. Each sends lang, and
+    /// also level when a non-empty levelName is given; without one, lang is the only parameter.
     /// </summary>
-    public static void AddStarted(string lang)
+    public static void AddStarted(string lang, string levelName = null)
     {
         string eventName = "AddStarted";
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("lang", lang);
+        if (!string.IsNullOrEmpty(levelName))
+        {
+            dict.Add("level", levelName);
+        }
         Analytics.CustomEvent(eventName, dict);
     }
 
-    public static void AddFinished(string lang)
+    public static void AddFinished(string lang, string levelName = null)
     {
         string eventName = "AddFinished";
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("lang", lang);
+        if (!string.IsNullOrEmpty(levelName))
+        {
+            dict.Add("level", levelName);
+        }
         Analytics.CustomEvent(eventName, dict);
     }
 
-    public static void AddSuggest(string lang)
+    public static void AddSuggest(string lang, string levelName = null)
     {
         string eventName = "AddSuggest";
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("lang", lang);
+        if (!string.IsNullOrEmpty(levelName))
+        {
+            dict.Add("level", levelName);
+        }
         Analytics.CustomEvent(eventName, dict);
     }
 
-    public static void SocialShare()
+    public static void SocialShare(string levelName = null)
     {
-        // The dictionary stays empty, so this event carries no parameters.
+        // Without a levelName the dictionary stays empty, so this event carries no parameters;
+        // with one, level is its only parameter.
         string eventName = "social_share";
         Dictionary<string, object> dict = new Dictionary<string, object>();
+        if (!string.IsNullOrEmpty(levelName))
+        {
+            dict.Add("level", levelName);
+        }
         Analytics.CustomEvent(eventName, dict);
     }
 }
